When the map's drag test or gift box test fails, the output says almost nothing: the scroll comparisons report no positions, and the award check gives a count without saying which slots held what. If a Continue button never goes away, the gift box test does not fail at all and runs forever. Failures should show the state that caused them, with today's checks kept.

The drag test compares scroll positions with a bare Assert.True. That assertion sees only a boolean, so when it fails it can say that true was expected and nothing more. Take start at 0.10, released at 0.14 and a position still at 0.14 after the half-second wait. The inertia check fails, but the output cannot tell a map that stops dead from one that drifts backwards, and a reader has to rerun with extra prints to find out. The overshoot check against 1.01 has the same problem.

I keep the conditions as they are and pass a message built from the positions. The position after the wait goes into a local, so the value compared is the value reported. In the example above the failure reads "start 0.1, released 0.14, after 0.5 s 0.14". The first two comparisons share one text, because each is easier to judge with all three positions at hand. Moving the comparisons to Assert.InRange would print the value, but its bounds are inclusive, so an unmoved map would pass where the strict comparison rejects it.

The gift box test has a worse gap. Its loop clicks Continue for as long as the screen text contains that button, with no limit. If a popup ignores the click, or keeps reopening, the test never ends, and whoever looks at the stalled run learns neither which test is stuck nor what was on screen. I give the loop a ceiling of 20 clicks. I expect only a handful of popups here, so 20 should be generous, though the usual number still has to be checked against a normal run. With two popups the loop clicks twice and leaves, exactly as now. With a button that never goes away it clicks 20 times, sees the button once more and fails with the full screen text. The check sits before the click, so a run that needs exactly 20 clicks still passes. Simply leaving the loop at the ceiling would be wrong, since the next click on level 4 would then probably fail for a reason that hides the real one.

The award check at the end counts slots that are active and hold a type other than None, and accepts one or two. Assert.InRange does print the count, but a count of 0 can mean that every slot is hidden or that the visible ones are empty, and those point to different faults. I list every slot with its item type and whether it is shown. Assert.InRange takes no message, so the range becomes an explicit comparison with the same inclusive bounds: 1 and 2 pass, 0 and 3 fail.

No new test is needed, since the passing paths stay the same. To confirm the messages, it is enough to tighten a bound temporarily and read the output.

@@ -91,12 +91,16 @@
             run.Do("drag Map 0 -300");
             float released = scroller.verticalNormalizedPosition;
             run.Do("wait 0.5");
-            Assert.True(released > start);
-            Assert.True(scroller.verticalNormalizedPosition > released);
+            float coasted = scroller.verticalNormalizedPosition;
+            // Assert.True prints no operands, so the messages carry the positions.
+            string positions = "start " + start + ", released " + released + ", after 0.5 s " + coasted;
+            Assert.True(released > start, "The drag did not raise the position: " + positions);
+            Assert.True(coasted > released, "The map did not keep rising after release: " + positions);
             // A very long drag overshoots past 1. Within three seconds the spring pulls it back to
             // between 0.99 and 1.001.
             run.Do("drag Map 0 -8000");
-            Assert.True(scroller.verticalNormalizedPosition > 1.01f);
+            float overshot = scroller.verticalNormalizedPosition;
+            Assert.True(overshot > 1.01f, "The long drag did not overshoot past 1.01: " + overshot);
             run.Do("wait 3");
             Assert.InRange(scroller.verticalNormalizedPosition, 0.99f, 1.001f);
             string screen = run.Screen();
@@ -201,16 +205,30 @@
             // clicks Continue until no such button remains.
             using var run = OpenMap(() => Levels.UnLockLevel(4, 0));
             Assert.True(Player.Instance.IsFirstOpenGiftbox());
-            while (run.Screen().Contains("button Continue"))
+            // A button that never goes away fails the test with the screen text instead of
+            // looping forever.
+            const int maxClicks = 20;
+            int clicks = 0;
+            string screen = run.Screen();
+            while (screen.Contains("button Continue"))
             {
+                Assert.True(clicks < maxClicks,
+                    "Continue is still shown after " + clicks + " clicks. Screen:\n" + screen);
                 run.Do("click Continue", "wait 1");
+                clicks++;
+                screen = run.Screen();
             }
             // Opening the gift box clears the first-open flag and fills one or two award slots
             // with real items.
             run.Do("click 4", "wait 1", "click GiftBox", "wait 3");
             Assert.False(Player.Instance.IsFirstOpenGiftbox());
             var award = Object.FindObjectOfType<SolneDex.Bubble.GameUI.UIStartGame_AwardProp>();
-            Assert.InRange(award.m_propItems.Count(i => i.gameObject.activeSelf && i.m_itemType != GameItem.Type.None), 1, 2);
+            int filled = award.m_propItems.Count(i => i.gameObject.activeSelf && i.m_itemType != GameItem.Type.None);
+            // The slot list tells hidden slots from shown ones that hold no item.
+            string slots = string.Join(", ", award.m_propItems.Select(
+                i => i.m_itemType + (i.gameObject.activeSelf ? " shown" : " hidden")));
+            Assert.True(filled >= 1 && filled <= 2,
+                "Expected 1 or 2 filled award slots, got " + filled + ": " + slots);
         }
     }
 }
